Refreshing the user management tree throws away how the user has arranged it. Every rebuild expands all nodes again, and F5 also moves the selection back to the first root node. With many organisations or long categories, people must close the same groups and find their entry again after each refresh.

Groups that were collapsed should stay collapsed after any rebuild, except where the newly selected entry lies inside one. F5 should also keep the selected entry. If that entry is gone, its closest remaining parent should be selected, and the first root node only when nothing matches.

FillTreeView replaces the whole tree. When nodes exist, it calls CollapseAll and then Nodes.Clear. After building the new nodes it selects Nodes[0] and calls ExpandAll. Nothing about the old tree is read before it is cleared, so every group the user has closed comes back open.

The F5 handler adds a second loss. TreeViewUserMan_KeyUp calls FillTreeView, assigns a new NodeSorter, sets SelectedNode to Nodes[0] and then runs RefreshTreeViewCurrentSelection. Whatever was selected before the key press is forgotten, and the view is refreshed for the first root node instead.

The old TreeNode objects cannot help after the rebuild, because new ones take their place. I therefore need an identity that survives. A node's Name is a good key where it is set, since category nodes use it for short lookup keys, and Text serves for nodes without a Name. Joining these keys from the root down gives a path that tells the same category apart under different organisations.

TreeNode.FullPath is the obvious ready-made alternative, but it uses only Text and joins it with the tree's PathSeparator, which is a backslash by default. A backslash in an entry's name would blur the levels. Using Name where it exists also keeps the key independent of the caption. I join with a newline, which a single-line caption should not contain. Comparing the TripleOfSBOD tags is another option, but that depends on how that type exposes and compares its contents, so I leave the tags alone.

The collapsed paths have to be collected before CollapseAll runs, because afterwards every group looks closed. I record only nodes that have children and are not expanded. A category without entries also reports IsExpanded as false. If it were recorded, the first entry added to it would appear inside a closed group, although the user never closed anything.

The collection recurses into closed nodes as well, because a category can be closed inside an organisation that is itself closed. For the same reason the restore uses Collapse(true), which leaves the child nodes in their current state. The parameterless Collapse would close every level below, and reopening an organisation would then show all its categories closed.

Inside FillTreeView the restore belongs directly after ExpandAll and before Update. At that moment Nodes[0] is selected, so no collapsed node can contain the selection. New groups are not in the recorded set and stay expanded, as they are today. On the very first fill the set is empty, so the initial display does not change.

For an ordinary user, FillTreeView goes on to select the current user's node. Selecting a child of a collapsed node makes the Windows tree control expand its parents. After a rebuild triggered by RefreshTreeView, the group holding the current user therefore opens again even if it was closed. I accept that, because a selected entry hidden in a closed group would be worse, and the task names this exception.

On F5 the situation is different, because the current-user selection is only temporary. The handler first remembers the path of the selected node, then rebuilds and sorts, then selects the match, and finally applies the collapsed paths once more. That last step closes the group that the temporary selection opened. Doing it after the selection matters: when a collapsing node contains the selected one, the control moves the selection to the collapsing node, which would cause one more selection change.

As an example, take an ordinary user's tree whose cost center category has the Name "CC" and contains "Nord" and "Süd". The user has "Süd" selected and has closed the care provider category with the Name "CP". Today F5 leaves "CP" open and Nodes[0] selected. With the new lines the remembered selection path is "CC", a newline and "Süd", and the collapsed set contains "CP". After F5 "Süd" is selected and "CP" is closed.

If "Süd" no longer exists at the rebuild, FindNearestNode reaches "CC", finds that the remembered path starts with "CC" plus the separator, searches its children without success and returns the "CC" node. The user stays in the category they were working in. Appending the separator before the prefix comparison is important, because otherwise a sibling whose key is merely the beginning of another key would be taken for its parent. When no root matches, or nothing was selected, the handler still falls back to Nodes[0].

Paths have limits. Two siblings with the same caption share a path, so F5 selects the first of them, and two organisations with identical text would share their collapsed state. A renamed entry no longer matches and leads to its category. I consider these acceptable for a display convenience, since none of them changes data. Assigning the collapsed state through a HashSet keeps the lookup cheap when a super user has many organisations.

The selection after a RefreshTreeView rebuild stays under the existing rules. Code that raises that event probably picks its own node afterwards, for example after saving, and restoring an older selection there could compete with it. GroupEditPage and UserEditPage call RefreshCurrentSelection on the view, and that call is untouched. The comments on the handler and on FillTreeView have to describe the new behaviour, because the old handler summary says that F5 resets the selection.

A test should build the tree, collapse one category, select an entry in another and send F5, then check both the selected caption and IsExpanded of each category. Further cases should cover a removed entry, an empty category that gains its first entry, and a closed category inside a closed organisation. One ordinary-user case should start with the users category closed, since that is the only one that needs the second restore. A rebuild through RefreshTreeView should confirm that closed groups without the selected entry stay closed.

@@ -6,9 +6,11 @@
  * the super user gets a title node with one node per organisation beneath it. Item nodes carry a
  * TripleOfSBOD tag holding their organisation and object, and category nodes carry a
  * TreeViewObjectTypeContainerView tag naming the object type. After a rebuild for an ordinary
- * user, SelectCurrentUser selects that user's node or starts adding a cost center.
+ * user, SelectCurrentUser selects that user's node or starts adding a cost center. Groups the
+ * user has collapsed are collapsed again after a rebuild, and F5 also keeps the selected entry.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -182,6 +184,16 @@
         /// Created by InitializeComponent as the designer component container.
         /// </summary>
         private IContainer _Components;
+        /// <summary>
+        /// Separates the levels in a node path. A line break is used because captions are
+        /// single-line texts.
+        /// </summary>
+        private const string NodePathSeparator = "\n";
+        /// <summary>
+        /// Paths of the nodes that were collapsed when the last rebuild started. Empty until the
+        /// tree is rebuilt for the first time.
+        /// </summary>
+        private readonly HashSet<string> _CollapsedNodePaths = new HashSet<string>();
         /// <summary>
         /// Veranlasst die Grundeinstellungen der Dialogs
         /// </summary>
@@ -230,7 +242,7 @@
         /// annexes, care providers and users, each holding the active objects. A deactivated group
         /// is added only when DeactivatedObjects returns entries for that organisation ID. A
         /// waiting room node follows only for ordinary users. Child order is left to the NodeSorter
-        /// set on the tree.
+        /// set on the tree. All nodes are expanded, except those that were collapsed before.
         /// </summary>
         private void FillTreeView()
         {
@@ -238,6 +250,9 @@
             // not duplicate every category.
             if (treeViewUserMan.Nodes.Count > 0)
             {
+                // The collapsed nodes must be recorded before CollapseAll closes all of them.
+                _CollapsedNodePaths.Clear();
+                CollectCollapsedNodes(treeViewUserMan.Nodes);
                 treeViewUserMan.CollapseAll();
                 treeViewUserMan.Nodes.Clear();
             }
@@ -464,6 +479,7 @@
             // the ordinary branch always adds its categories at the root.
             treeViewUserMan.SelectedNode = treeViewUserMan.Nodes[0];
             treeViewUserMan.ExpandAll();
+            RestoreCollapsedNodes(treeViewUserMan.Nodes);
             treeViewUserMan.Update();
 
             // The super user's selection stays on the first root node. An ordinary user's
@@ -512,20 +528,97 @@
         }
 
         /// <summary>
-        /// F5 rebuilds the tree and then resets the selection to the first root node, overriding
-        /// any current-user selection made by FillTreeView. After that,
+        /// F5 rebuilds the tree and then selects the entry that was selected before, overriding
+        /// any current-user selection made by FillTreeView. If that entry is gone, its nearest
+        /// remaining parent is selected, or the first root node if there is none. After that,
         /// RefreshTreeViewCurrentSelection runs for the new selection.
         /// </summary>
         private void TreeViewUserMan_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyCode == System.Windows.Forms.Keys.F5)
             {
+                TreeNode selectedNode = treeViewUserMan.SelectedNode;
+                string selectedPath = selectedNode != null ? GetNodePath(selectedNode) : null;
+
                 this.FillTreeView();
                 // Assigning a new sorter makes the TreeView sort its nodes again.
                 treeViewUserMan.TreeViewNodeSorter = new NodeSorter();
-                treeViewUserMan.SelectedNode = treeViewUserMan.Nodes[0];
+
+                TreeNode nodeToSelect = null;
+                if (selectedPath != null)
+                {
+                    nodeToSelect = FindNearestNode(treeViewUserMan.Nodes, selectedPath);
+                }
+                treeViewUserMan.SelectedNode = nodeToSelect ?? treeViewUserMan.Nodes[0];
+                // Selecting the current user in FillTreeView may have opened a collapsed group.
+                RestoreCollapsedNodes(treeViewUserMan.Nodes);
                 this.RefreshTreeViewCurrentSelection();
             }
+        }
+
+        /// <summary>
+        /// Identifies a node across rebuilds by the keys from its root node down to itself. The
+        /// key is the Name of a node, or its Text if it has no Name.
+        /// </summary>
+        private static string GetNodePath(TreeNode node)
+        {
+            string key = string.IsNullOrEmpty(node.Name) ? node.Text : node.Name;
+            return node.Parent == null ? key : GetNodePath(node.Parent) + NodePathSeparator + key;
+        }
+
+        /// <summary>
+        /// Records every collapsed node below the given collection. Nodes without children are
+        /// skipped, so an empty category opens normally once it gets its first entry.
+        /// </summary>
+        private void CollectCollapsedNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode nodeX in nodes)
+            {
+                if (nodeX.Nodes.Count > 0)
+                {
+                    if (!nodeX.IsExpanded)
+                    {
+                        _CollapsedNodePaths.Add(GetNodePath(nodeX));
+                    }
+                    CollectCollapsedNodes(nodeX.Nodes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collapses the recorded nodes again and leaves the state of their children unchanged.
+        /// </summary>
+        private void RestoreCollapsedNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode nodeX in nodes)
+            {
+                RestoreCollapsedNodes(nodeX.Nodes);
+                if (_CollapsedNodePaths.Contains(GetNodePath(nodeX)))
+                {
+                    nodeX.Collapse(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the node with the given path, or its nearest existing parent. Returns null if
+        /// not even the root node of the path exists.
+        /// </summary>
+        private static TreeNode FindNearestNode(TreeNodeCollection nodes, string path)
+        {
+            foreach (TreeNode nodeX in nodes)
+            {
+                string nodePath = GetNodePath(nodeX);
+                if (nodePath == path)
+                {
+                    return nodeX;
+                }
+                if (path.StartsWith(nodePath + NodePathSeparator, StringComparison.Ordinal))
+                {
+                    return FindNearestNode(nodeX.Nodes, path) ?? nodeX;
+                }
+            }
+            return null;
         }
 
         /// <summary>
